In the system configuration search, F3 only moves forward through the matches. Someone who steps past the option they wanted has to go around the whole list again. Let Shift+F3 go back to the previous match, leaving F3 as it is today.

ProcessCmdKey compares keyData with Keys.F3 exactly, so Shift+F3 is a different value and falls through to the base handling. The position kept in _coincidenciaActual is described as reset to -1 on each new gathering and then advanced by BusquedaOpciones.Siguiente, so nothing ever moves it back. Overshooting by one key press is easy when matches sit on different pages, and the only remedy is to keep pressing F3, assuming Siguiente wraps at the end as it probably does.

I put the backward step in its own method, RetrocederBusqueda, instead of giving BuscarOpcion a direction argument. BuscarOpcion takes just the term, and its job is to search and advance; a flag would run through all of that for the sake of one line. The new method only handles the case where matches for this term already exist. It then shows the notice with BusquedaOpciones.Aviso and navigates with IrA, so the label and the focus follow the same route as a forward step. The comment on _coincidenciaActual has to mention the new movement too.

With five matches and the position at 2, Shift+F3 today leaves the position at 2; with the change it goes to 1. From position 0 it goes to 4, the last match, so going backwards wraps. With a single match it stays at 0 and focuses that match again.

If the box holds a different term, or the last gathering found nothing, there is nothing to go back through, so Shift+F3 hands over to BuscarOpcion and acts like F3. I trim the term before comparing it, because a trailing space could otherwise look like a new term and send the user forward instead of back. When HayQueBuscar rejects the text, both keys still go to the base handling. A test should pin the step from a middle position, the wrap from the first match to the last, the trailing space, and plain F3 still moving forward.

@@ -40,7 +40,7 @@
         private List<Coincidencia> _coincidencias = new();
         /// <summary>
         /// Position in _coincidencias of the match on screen; it is reset to -1 on every new
-        /// gathering and then advanced by BusquedaOpciones.Siguiente.
+        /// gathering, advanced by BusquedaOpciones.Siguiente and moved back by RetrocederBusqueda.
         /// </summary>
         private int _coincidenciaActual = -1;
         /// <summary>
@@ -313,6 +313,24 @@
             IrA(_coincidencias[_coincidenciaActual]);
         }
 
+        /// <summary>
+        /// Steps to the previous match, going from the first one to the last. Without matches for
+        /// this term there is nothing to go back through, so it searches as F3 does.
+        /// </summary>
+        private void RetrocederBusqueda(string termino)
+        {
+            termino = (termino ?? string.Empty).Trim();
+            if (!BusquedaOpciones.MismaBusqueda(_ultimaBusqueda, termino) || _coincidencias.Count == 0)
+            {
+                BuscarOpcion(termino);
+                return;
+            }
+
+            _coincidenciaActual = (_coincidenciaActual > 0 ? _coincidenciaActual : _coincidencias.Count) - 1;
+            MostrarResultadoBusqueda(BusquedaOpciones.Aviso(_coincidenciaActual, _coincidencias.Count));
+            IrA(_coincidencias[_coincidenciaActual]);
+        }
+
         private void MostrarResultadoBusqueda(string texto)
         {
             _lblBuscarResultado.Text = texto;
@@ -329,11 +347,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F3 repeats the search only when the box holds a searchable term and then consumes
-            // the key; any other key goes to the base handling.
-            if (keyData == Keys.F3 && BusquedaOpciones.HayQueBuscar(_txtBuscarOpcion.Text))
-            {
-                BuscarOpcion(_txtBuscarOpcion.Text);
+            // F3 repeats the search and Shift+F3 steps back, only when the box holds a searchable
+            // term, and then the key is consumed; any other key goes to the base handling.
+            bool haciaAtras = keyData == (Keys.Shift | Keys.F3);
+            if ((keyData == Keys.F3 || haciaAtras) && BusquedaOpciones.HayQueBuscar(_txtBuscarOpcion.Text))
+            {
+                if (haciaAtras)
+                    RetrocederBusqueda(_txtBuscarOpcion.Text);
+                else
+                    BuscarOpcion(_txtBuscarOpcion.Text);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
